Scripts can write a case variable's mask through the three-argument SetCaseVariable, but they have no way to read that mask back. They also cannot change the mask without rewriting the value, and cannot find out which case variables the registry holds. GetCaseVariable returns null both for a missing variable and for a variable whose value is null, so a script cannot tell the two apart. Scripts that adjust masks or build on the registry's variables need to read masks, change only a mask, check whether a variable exists and list the variable names.

The case-variable part of the context has three public methods today. GetCaseVariable looks up the registry entry by name and returns its Value, or null through the null-conditional. SetCaseVariable(name, value) writes Value and returns whether the name was found. SetCaseVariable(name, value, valueMask) also writes ValueMask. Each method repeats the same lookup, registry.CaseVariables.FirstOrDefault(v => v.Name == name).

The gap is that ValueMask can only be written. A script that sets a mask cannot read it back later, and a script cannot read a mask that the case project defines. The only way to change a mask is the three-argument overload, so a script that only wants a new mask has to fetch the value and write it back unchanged, which is clumsy. Reading the mask is clearly in scope for this class, because the context already writes it.

The second gap is ambiguity. GetCaseVariable returns null when no variable has the name, and it also returns null when the variable exists but holds a null Value. The setters do report a missing name through their bool result, but a script should not have to write to a variable just to learn whether it exists. A plain existence check answers that without side effects.

The third gap is discovery. The class exposes CaseProjectName and the Variants hashtable, but nothing that lists the registry's case variables. A script that wants to dump or reset all variables has to know their names in advance.

I want to add five things. The first is a read-only CaseVariableNames property that returns the names as a string array in the registry's order. The second is HasCaseVariable(name), which returns a bool. The third is GetCaseVariableMask(name), which returns the mask or null. The fourth is SetCaseVariableMask(name, valueMask), which changes only the mask and returns false for an unknown name, like the other setters. The fifth is a private FindCaseVariable(name) helper that holds the one lookup, so that six methods do not each repeat the FirstOrDefault expression.

The helper keeps the lookup exactly as it is, the ordinal, case-sensitive == comparison on Name, so existing callers see no change in which variable they hit. I am not adding case-insensitive matching or a dictionary index. Either would change which entry a name selects, or when that entry is selected, if the registry's list changes while a run is going. The registry is the owner, and every call still reads its current list.

I mark the helper with [MethodImpl(MethodImplOptions.NoInlining)], like the other case-variable methods here. The comment on ReadState says this attribute keeps each method as its own call frame. A private helper without it would be the one exception among the case-variable methods, and I see no reason to make one. The new public methods carry the attribute for the same reason.

For the names I chose a property that builds a new array with Select(...).ToArray() instead of exposing the registry's collection. A script then cannot add or remove variables through the context. That fits the class, because the setters change existing variables but never create them. The array is a snapshot, and the doc comment says so. System.Linq is already imported, so I need no new using.

I am not changing the return values of the existing methods. GetCaseVariable keeps returning null for a missing name. SetCaseVariable in both forms keeps returning variable != null. The three-argument overload still writes the value before the mask. Only their lookup line now calls the helper. The doc comment on the three-argument overload says it takes an extra valueMask, which is still true. I extend it to point at the mask-only setter and the new reader, so that a reader of the overload finds the new methods. I also add a short comment to HasCaseVariable that explains GetCaseVariable's null ambiguity, so HasCaseVariable reads as the way to resolve it.

As an example, take a registry with a variable Addr whose Value is "01" and whose ValueMask is "FF", and a variable Seq whose Value is null. Today GetCaseVariable("Addr") gives "01", there is no call that yields "FF", and GetCaseVariable("Seq") and GetCaseVariable("Nope") both give null. With the new methods, GetCaseVariableMask("Addr") gives "FF", HasCaseVariable("Seq") gives true and HasCaseVariable("Nope") gives false. CaseVariableNames gives { "Addr", "Seq" }, and SetCaseVariableMask("Addr", "0F") returns true and leaves Value at "01".

For a missing name, GetCaseVariableMask returns null through the same null-conditional pattern that GetCaseVariable uses, and SetCaseVariableMask returns false without touching anything. A null name simply matches no variable, unless some variable has a null Name, which the present == comparison would match as well, so behaviour stays consistent with today. An empty registry gives an empty array, not null, so scripts can loop over the names without a null check.

I assume ValueMask is a string, because the three-argument overload assigns a string parameter to it. The getter returns it typed as string, and if the property were declared otherwise that would still have to be checked when building. I also assume CaseVariables stays an enumerable of BSCaseVariable, as the FirstOrDefault calls already imply.

Tests should pin down the following. The mask written by the three-argument overload reads back through GetCaseVariableMask. SetCaseVariableMask leaves Value untouched and returns false for an unknown name. HasCaseVariable is true for a variable whose value is null. CaseVariableNames keeps registry order, and changing the returned array does not change the registry. A regression check should also confirm that both SetCaseVariable forms and GetCaseVariable still return what they did for found and missing names, since their lookup now goes through the helper.

@@ -120,6 +120,12 @@
 	public Hashtable Variants => variants;
 
 	/// <summary>
+	/// Names of the registry's case variables in registry order. Each read builds a new array, so
+	/// changing it does not add, remove or rename variables.
+	/// </summary>
+	public string[] CaseVariableNames => registry.CaseVariables.Select(v => v.Name).ToArray();
+
+	/// <summary>
 	/// Text to and from frames uses the comm code page of the settings.
 	/// </summary>
 	private Encoding CommEncoding => ApplicationOptions.instance().Settings.GeneralSettings.CommEncoding;
@@ -268,7 +274,39 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public string GetCaseVariable(string name)
 	{
-		return registry.CaseVariables.FirstOrDefault(v => v.Name == name)?.Value;
+		return FindCaseVariable(name)?.Value;
+	}
+
+	/// <summary>
+	/// True when the registry has a variable of that name, even if its value is null; GetCaseVariable
+	/// returns null in both cases.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasCaseVariable(string name)
+	{
+		return FindCaseVariable(name) != null;
+	}
+
+	/// <summary>
+	/// The variable's value mask, or null when the registry has no variable of that name.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public string GetCaseVariableMask(string name)
+	{
+		return FindCaseVariable(name)?.ValueMask;
+	}
+
+	/// <summary>
+	/// Sets only the value mask and leaves the value as it is. False when the registry has no
+	/// variable of that name.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool SetCaseVariableMask(string name, string valueMask)
+	{
+		BSCaseVariable variable = FindCaseVariable(name);
+		if (variable != null)
+			variable.ValueMask = valueMask;
+		return variable != null;
 	}
 
 	/// <summary>
@@ -277,19 +315,20 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool SetCaseVariable(string name, string value)
 	{
-		BSCaseVariable variable = registry.CaseVariables.FirstOrDefault(v => v.Name == name);
+		BSCaseVariable variable = FindCaseVariable(name);
 		if (variable != null)
 			variable.Value = value;
 		return variable != null;
 	}
 
 	/// <summary>
-	/// This overload takes an extra valueMask string that the two-argument form lacks.
+	/// This overload takes an extra valueMask string that the two-argument form lacks. To change
+	/// only the mask use SetCaseVariableMask; GetCaseVariableMask reads it back.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool SetCaseVariable(string name, string value, string valueMask)
 	{
-		BSCaseVariable variable = registry.CaseVariables.FirstOrDefault(v => v.Name == name);
+		BSCaseVariable variable = FindCaseVariable(name);
 		if (variable != null)
 		{
 			variable.Value = value;
@@ -298,6 +337,16 @@
 		return variable != null;
 	}
 
+	/// <summary>
+	/// The registry's case variable of that name, or null when there is none. Names compare
+	/// exactly, case included.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private BSCaseVariable FindCaseVariable(string name)
+	{
+		return registry.CaseVariables.FirstOrDefault(v => v.Name == name);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void GotoCase(int offset)
 	{
